In the soul contract search view, a looked-up candidate whose player ID is 0 is treated as a real person. The candidate area opens with that empty entry, and the sign button accepts it as someone to invite. An ID of 0 already means "nobody" for a partner. It should mean the same for a candidate: nothing shown, and signing does nothing. Real candidates must behave as before.

The partner check already states the rule for these player records: one counts only when it is present and its ID is above 0, so null and ID 0 both mean there is nobody. The candidate does not follow that rule. Refresh opens candidateRoot whenever candidateCache is not null and fills the name and level labels on the same condition. OnSignBtnClicked stops only when candidateCache is null. The cause is that the candidate test covers half of the rule that HasPartner applies in full.

Take a candidate with ID 0, an empty name and level 0, which is probably what a lookup that finds nobody brings back. Under the present lines candidateRoot is activated, the name label is blank and the level label reads "0". A press on the sign button passes the guard, so the player can probably go on to invite ID 0. With the full rule, candidateRoot is deactivated, the labels are not written, and OnSignBtnClicked returns at once. For a candidate with ID 10025 and level 40, both versions open the area, write "40" and let the signing go on.

I put the rule in one small helper, IsRealPlayer, and let HasPartner and a new HasCandidate both ask it. HasPartner gives the same answer as before for every partner, because the two conditions move over unchanged and in the same order, with the null test first. HasCandidate follows the shape of HasPartner, so Refresh and the sign button read alike. Adding an ID comparison at each candidate check would also work, but the rule would then be spelled out in three more places, and the display and the button could drift apart again. I also considered turning an ID of 0 into null when the lookup reply is stored. That keeps the null checks as they are, but it makes them depend on every writer of candidateCache remembering to do it. Asking at the point of use holds however the field is filled.

The labels may still hold text from an earlier candidate once candidateRoot is inactive. That is already so when candidateCache is null, and the text is written again before the area next shows a real candidate, so I leave it. I do not add a "player not found" message either. It would need a new localized text, and the server may already report a failed lookup in its own way, which still has to be checked. A negative ID falls on the same side as 0, just as it does for a partner.

A test should start without a partner and cover a null candidate, one with ID 0 and one with ID 1. The first two must leave candidateRoot inactive and make the sign button do nothing, while the third must open the area with its name and level. It is also worth pinning that partners with ID 0 and ID 1 still select the search view and the contracted view respectively. Every public method and field keeps its name and signature, so ActivityPanel goes on calling ApplyInfo as it does today.

@@ -44,13 +44,29 @@
         Refresh();
     }
 
+    /// <summary>
+    /// A player counts only when present with an ID above 0; null and an ID of 0 both mean nobody.
+    /// </summary>
+    static bool IsRealPlayer(C_ContractPlayerInfo player)
+    {
+        return player != null && player.id > 0;
+    }
+
     bool HasPartner
     {
         get
         {
-            // A partner counts only when it is present with an ID above 0; a null partner and an
-            // ID of 0 both mean no contract.
-            return infoCache.partner != null && infoCache.partner.id > 0;
+            // Without a real partner there is no contract.
+            return IsRealPlayer(infoCache.partner);
+        }
+    }
+
+    bool HasCandidate
+    {
+        get
+        {
+            // Without a real candidate there is nobody to show or to invite.
+            return IsRealPlayer(candidateCache);
         }
     }
 
@@ -68,8 +84,8 @@
             // their root is hidden.
             return;
         }
-        candidateRoot.SetActive(candidateCache != null);
-        if (candidateCache != null)
+        candidateRoot.SetActive(HasCandidate);
+        if (HasCandidate)
         {
             candidateNameLabel.text = candidateCache.name;
             candidateLevelLabel.text = candidateCache.level.ToString();
@@ -109,7 +125,7 @@
 
     public void OnSignBtnClicked()
     {
-        if (candidateCache == null)
+        if (!HasCandidate)
         {
             return;
         }
